Loading the task generator settings over values already in use can leave a mixture. If the data is cut short or a level's target settings fail to load, some numbers are new, some are old, and the location and level lists are empty or partly filled. Saving has a similar fault: when the new record is shorter than the existing file, the end of the old record stays behind it. A load should either take effect completely or leave the current settings as they were, and a saved file should hold only the record just written. The stored format must not change.

Load works directly on the live object. It empties LocationsList, LevelTargets and LevelTargetSettingsList before it has read a single byte, then assigns each number as it comes off the reader, then appends to the public lists inside the two loops. Nothing restores the earlier values if any of those steps throws. A failure anywhere after the first line therefore leaves an object that matches neither the old data nor the new.

There are two ways to get there. The reader can run out of bytes, in which case ReadInt32 throws EndOfStreamException, or the nested levelSettings.LoadData call can throw while a target is being resolved. The damage matters because this object is shared: the contracts board indexes LocationsList through the singleton, and the task generator asks it for settings by player level and multiplies rewards by its numbers. Whether the code that drives Load catches the exception still has to be checked, but if it does, play probably continues on the damaged values.

Take a live object with BaseGoldReward 100, four locations and ten level targets, and a record that says 200 for BaseGoldReward, announces three locations and ends after the second. Today the read of the third location throws with BaseGoldReward already at 200, LocationsList holding two entries, and both level lists empty. With the new lines the same exception comes out at the same read, but BaseGoldReward is still 100, the four locations are still there and so are the ten targets with their settings.

The way to get this is to read everything into locals and copy it to the fields only after the last loop has finished. I considered taking a copy of the old values up front and restoring it in a catch block, but that needs the same number of temporaries plus a rethrow, and the object would still pass through the broken state. Loading into a second instance and swapping the static reference is also tempting, but Load is an instance method that is called on an existing object, so callers holding that object would keep the stale one.

For the lists I keep the existing instances and refill them with Clear and AddRange instead of assigning the new ones. They are public fields, so an editor window or some other holder may have kept a reference, and today such a reference sees the reloaded contents. Clearing immediately before the refill also keeps the property that a repeated load replaces entries and does not append to them. The temporary lists are created without a capacity taken from the count, because a negative count simply skips the loop today and should not start throwing.

The order in which bytes are consumed stays as it is: the version byte, the nine integers, then the locations, then the targets. Valid data yields the same values as before. The one difference during a successful load is timing, since the fields now change together at the end, after every levelSettings.LoadData has returned. That would only matter if one of those calls looked back at this object's half-filled lists, which is improbable.

The saving side opens TaskGeneratorSet.bytes with FileMode.OpenOrCreate, which writes over the start of an existing file without shortening it. With five locations and ten targets, the layout that Load reads comes to 105 bytes; dropping two targets makes it 97, and the file stays at 105 with eight old bytes at the end. The counts make Load ignore them, but a write interrupted midway could join a new beginning to an old remainder that still parses. FileMode.Create truncates first, so the file is exactly 97 bytes. An interrupted write then leaves a short file, which Load now rejects without harming the live settings.

A test should load a good record, then a truncated one, expect the exception, and check every number and all three lists against the first record. Cutting the data inside the integers, inside the locations and inside the targets covers the separate stages. A second test should load two valid records in a row and confirm that the list lengths match the second alone and that the list references are unchanged. For saving, writing a long record and then a shorter one and comparing the file length is enough.

@@ -94,7 +94,8 @@
 	{
 		string path = Path.Combine(Application.dataPath, "Resources/Data/TaskGeneratorSet.bytes");
 
-		using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
+		// Create truncates an existing file, so a shorter record leaves no old bytes behind it.
+		using (FileStream stream = new FileStream(path, FileMode.Create))
 		{
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
@@ -141,46 +142,66 @@
 
 	public void Load(BinaryReader reader)
 	{
-		// Clearing first makes a repeated load replace the lists instead of appending to them.
-		LocationsList.Clear();
-		LevelTargets.Clear();
-
-		LevelTargetSettingsList.Clear();
+		// The whole record is read into locals first, so a load that fails part way leaves the
+		// current settings untouched.
+		List<int> locations = new List<int>();
+		List<int> targets = new List<int>();
+		List<LevelTargetSettingsReal> targetSettings = new List<LevelTargetSettingsReal>();
 
 		byte version = reader.ReadByte();
 
-		BaseGoldReward = reader.ReadInt32();
-		GoldRewardLevelPower = reader.ReadInt32();
-		GoldRewardLevelMultiplier = reader.ReadInt32();
-		ExperienceRewardMultiplier = reader.ReadInt32();
-
-		MinTaskLevelModifier = reader.ReadInt32();
-		MaxTaskLevelModifier = reader.ReadInt32();
-		MinGeneratedTaskTTL = reader.ReadInt32();
-		MaxGeneratedTaskTTL = reader.ReadInt32();
-
-		DeathPenalty = reader.ReadInt32();
+		int baseGoldReward = reader.ReadInt32();
+		int goldRewardLevelPower = reader.ReadInt32();
+		int goldRewardLevelMultiplier = reader.ReadInt32();
+		int experienceRewardMultiplier = reader.ReadInt32();
+
+		int minTaskLevelModifier = reader.ReadInt32();
+		int maxTaskLevelModifier = reader.ReadInt32();
+		int minGeneratedTaskTTL = reader.ReadInt32();
+		int maxGeneratedTaskTTL = reader.ReadInt32();
+
+		int deathPenalty = reader.ReadInt32();
 
 		int count = reader.ReadInt32();
 
 		for (int i = 0; i < count; ++i)
 		{
 			int location = reader.ReadInt32();
-			LocationsList.Add(location);
+			locations.Add(location);
 		}
 
 		count = reader.ReadInt32();
 		for (int i = 0; i < count; ++i)
 		{
 			int target = reader.ReadInt32();
-			LevelTargets.Add(target);
+			targets.Add(target);
 
 			LevelTargetSettingsReal levelSettings = new LevelTargetSettingsReal();
 			// The stored identifier is resolved through LevelTargetsIdentifiers into the value
 			// handed to that level settings object's own LoadData.
 			levelSettings.LoadData(LevelTargetsIdentifiers.S.GetValue(target));
-			LevelTargetSettingsList.Add(levelSettings);
-		}
+			targetSettings.Add(levelSettings);
+		}
+
+		BaseGoldReward = baseGoldReward;
+		GoldRewardLevelPower = goldRewardLevelPower;
+		GoldRewardLevelMultiplier = goldRewardLevelMultiplier;
+		ExperienceRewardMultiplier = experienceRewardMultiplier;
+
+		MinTaskLevelModifier = minTaskLevelModifier;
+		MaxTaskLevelModifier = maxTaskLevelModifier;
+		MinGeneratedTaskTTL = minGeneratedTaskTTL;
+		MaxGeneratedTaskTTL = maxGeneratedTaskTTL;
+
+		DeathPenalty = deathPenalty;
+
+		// Clearing first makes a repeated load replace the entries instead of appending to them.
+		LocationsList.Clear();
+		LocationsList.AddRange(locations);
+		LevelTargets.Clear();
+		LevelTargets.AddRange(targets);
+		LevelTargetSettingsList.Clear();
+		LevelTargetSettingsList.AddRange(targetSettings);
 	}
 
 	public LevelTargetSettingsReal GetSettings(int playerLevel)
